Portal edit mode gives almost no feedback. Each connector is placed once, when the mode is turned on, and stays there if the camera then moves, so it drifts away from its portal. Links that already exist are invisible, so you cannot tell which inlet leads to which outlet. While you drag from an inlet, nothing shows what is being dragged. Wanted: while the mode is on, connectors stay on their portals, each existing inlet-to-outlet link is drawn as a line, and a line follows the mouse during a drag. Linking must keep working as it does now.

Today `TogglePortalEditMode` builds one 30 by 30 `Image` per portal tile under `connectorParent`. It anchors each one at the canvas's bottom-left corner and sets `anchoredPosition` once from `Camera.main.WorldToScreenPoint`. The comment beside it admits that the position is worked out once and does not follow later camera moves. `Update` only refreshes the warning icons, records whether a press began over the UI and uses the press and the hover to finish a link. Nothing in the file draws anything apart from the connector squares themselves.

The first problem follows directly from that one-off placement. Suppose a portal sits at screen point (200, 150) when the mode is turned on, and the camera then pans so the portal projects to (260, 150). The connector stays at (200, 150). It now floats 60 pixels off its block, and the user has to guess which square belongs to which portal. The second problem is that `destinationBlock` is written on mouse-up and then never shown. The only cue that a link exists is the `unsavedModifications` flag. The third is that the drag is invisible, so a drop onto the wrong connector goes unnoticed.

All three are fixed by one per-frame overlay pass that runs only while `portalEditMode` is true. I call it at the end of `Update`, after the mouse-up branch. That way a link made on this frame already shows, and the drag line disappears on the same frame that `pressedPortal` is cleared. I also call it once at the end of the entering branch of `TogglePortalEditMode`, so the lines appear immediately and not one frame later.

To place lines I need to know which connector belongs to which portal. The existing `connectors` list holds only GameObjects, so I keep a parallel `connectorPortals` list, filled at the same point in the loop. I considered reading the portal back from the `PortalConnectorHighlight` component, but its API is defined elsewhere, and I want to rely on nothing beyond `SetEditorUI` and `SetPortal`. A parallel list is simple and needs nothing new from other classes.

For each connector the pass computes the portal's screen point and moves the rect there. A portal may be erased while the overlay is up, in which case Unity's overloaded equality makes it compare equal to null. A portal may also be behind the camera, where `WorldToScreenPoint` gives a non-positive z. In both cases the connector is deactivated and not left at a stale or mirrored spot. When the portal comes back into view, the next frame reactivates it. I deliberately do not touch the connector's `Image` colour. The highlight component probably changes it on hover, and overwriting it every frame would break that.

Links are drawn by pairing every active inlet with every other active connector whose portal equals the inlet's `destinationBlock`. I compare with `==` instead of using the destination as a lookup key. The field is probably typed as `PortalBlock`, since a `PortalBlock` is assigned to it, but the comparison still compiles if it is some wider Unity object type. The pairing is quadratic in the number of portals. Levels have few portals, so that does not matter. Because the inactive check comes first, a destroyed outlet that reads as null cannot accidentally match an inlet whose `destinationBlock` is also null.

Each line is a plain UI `Image` whose pivot sits at the left middle. The line is positioned at the start point, its width is the distance, its height is a fixed thickness, and it is rotated by the angle of the vector. For example, an inlet connector at (100, 100) linked to an outlet at (400, 500) gives a delta of (300, 400). That yields a line 500 pixels long rotated about 53.13 degrees, running from the inlet to the outlet. The drag line uses the same placement, from the pressed inlet's connector to `Input.mousePosition`. The anchors are at the bottom-left corner, the same convention the connectors already use, so the mouse's screen pixels line up with the same coordinates the connectors use.

Two details of the lines matter for input. First, every line has `raycastTarget` turned off. The drag line ends right under the cursor, beneath the target connector. Because it sits beneath the connector, it would not swallow the pointer-enter that sets `hoveredPortal` even if it took raycasts. It would also make `IsMouseOverGui` report true over plain lines, and `EditingGrid` relies on that check. Second, lines are moved to the first sibling position under `connectorParent`, so they draw beneath the connector squares and never cover them.

Line objects are pooled and not rebuilt every frame. The pass counts how many link lines it needs, creates more only when the pool is too small, and deactivates the surplus. When the user removes a link by re-dragging the inlet to another outlet, the old line simply moves. When the mode is turned off, the else branch already destroys the connectors and clears the press and hover. It now also destroys every pooled link line and the drag line and clears `connectorPortals`, so the next entry starts from a clean slate.

The drag line appears only when `pressedPortal` is an inlet whose connector is currently active. Pressing an outlet therefore draws nothing, which matches the rule in `Update` that a link only runs from inlet to outlet. If the pressed portal is erased mid-drag, it is not found among the active connectors and the line is hidden. The mouse-up logic itself is unchanged: the same condition links the two portals and sets `unsavedModifications`, and any other drop just ends the drag.

Comments that the overlay makes false must be fixed. The header comment now says that the connectors follow the camera and that links and drags are drawn. The comment in the entering branch no longer claims that the position never follows camera moves, and it mentions the lines alongside the connectors. The initial `anchoredPosition` assignment stays, and the first overlay pass overwrites it with the same value.

There are a few edge cases. A level with no portals creates no connectors, the pass does nothing, and no lines are made. An inlet linked to itself is skipped, because pairing requires a different connector. Two inlets pointing at the same outlet each get their own line. The lines share the canvas-scale assumption that the existing connector placement already makes, so they are no more or less correct than the squares under a scaled canvas.

A test should pin down several things. After the camera moves, each connector's `anchoredPosition` equals the portal's new screen point. Linking an inlet to an outlet leaves exactly one active line, and for the example above its width is 500 and its z rotation about 53.13. Relinking to a different outlet moves that line rather than adding a second one. Turning the mode off leaves no children under `connectorParent`. A drop onto an outlet still sets `destinationBlock` while the drag line is under the cursor.

@@ -2,7 +2,9 @@
  * Editor-scene controls: the scene's buttons and toggles call the public methods here to pick a
  * tile or the eraser, switch robot type, area fill, color picker and portal modes, and save. Each
  * Update refreshes the level's warning icons and tracks a left-button drag between portal
- * connectors, which exist only while portal edit mode is on. Dropping from an inlet onto an outlet
+ * connectors, which exist only while portal edit mode is on. While that mode is on, the connectors
+ * follow the camera, every existing inlet-to-outlet link is drawn as a line and a line follows the
+ * mouse during a drag from an inlet. Dropping from an inlet onto an outlet
  * links the two and marks the level unsaved. The grid, level, item spawner and labeler are reached
  * through fields the scene sets.
  */
@@ -34,8 +36,15 @@
 
 	private List<int> labelIDs = new List<int> ();
 	private List<GameObject> connectors = new List<GameObject> ();
+	// connectorPortals[i] is the portal that connectors[i] stands for.
+	private List<PortalBlock> connectorPortals = new List<PortalBlock> ();
+	private List<RectTransform> linkLines = new List<RectTransform> ();
+	private RectTransform dragLine;
 	private PortalBlock pressedPortal;
 	private PortalBlock hoveredPortal;
+
+	private static readonly Color linkColor = new Color (1f, 1f, 1f, 0.7f);
+	private const float lineThickness = 4f;
 
 	/// <summary>
 	/// Both steps read fields set by the scene: editorController with its worldCameraObject, and
@@ -63,6 +72,57 @@
 			pressedPortal = null;
 			mouseDownOnUI = false;
 		}
+		// Runs after the release so a link made on this frame is drawn at once and the drag line
+		// goes away with the drag.
+		if (portalEditMode) {
+			UpdatePortalOverlay ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the portal edit overlay in step with the camera and the links: every connector moves to
+	/// its portal's current screen point, each inlet gets a line to the outlet it is linked to, and a
+	/// line runs from the pressed inlet to the mouse while a drag is under way.
+	/// </summary>
+	private void UpdatePortalOverlay() {
+		for (int i = 0; i < connectors.Count; ++i) {
+			PortalBlock portal = connectorPortals[i];
+			// A portal erased while the overlay is up, or one behind the camera, has no place on screen.
+			bool visible = false;
+			if (portal != null) {
+				Vector3 screen = Camera.main.WorldToScreenPoint (portal.transform.position);
+				if (screen.z > 0f) {
+					visible = true;
+					connectors[i].GetComponent<RectTransform> ().anchoredPosition = screen;
+				}
+			}
+			connectors[i].SetActive (visible);
+		}
+		int used = 0;
+		for (int i = 0; i < connectors.Count; ++i) {
+			PortalBlock inlet = connectorPortals[i];
+			if (!connectors[i].activeSelf || inlet.mode != PortalBlock.PortalMode.INLET) {
+				continue;
+			}
+			for (int j = 0; j < connectors.Count; ++j) {
+				if (j != i && connectors[j].activeSelf && inlet.destinationBlock == connectorPortals[j]) {
+					PlaceLine (GetLinkLine (used), ConnectorPosition (i), ConnectorPosition (j));
+					++used;
+				}
+			}
+		}
+		for (int i = used; i < linkLines.Count; ++i) {
+			linkLines[i].gameObject.SetActive (false);
+		}
+		int pressedIndex = pressedPortal != null && pressedPortal.mode == PortalBlock.PortalMode.INLET ? connectorPortals.IndexOf (pressedPortal) : -1;
+		if (pressedIndex >= 0 && connectors[pressedIndex].activeSelf) {
+			if (dragLine == null) {
+				dragLine = CreateLine ("DragLine");
+			}
+			PlaceLine (dragLine, ConnectorPosition (pressedIndex), Input.mousePosition);
+		} else if (dragLine != null) {
+			dragLine.gameObject.SetActive (false);
+		}
 	}
 
 	public bool IsMouseOverGui() {
@@ -148,7 +208,8 @@
 	public void TogglePortalEditMode() {
 		portalEditMode = !portalEditMode;
 		// Entering portal edit mode swaps the warning labels for one 30 by 30 connector per portal
-		// tile. Leaving destroys the connectors, ends any drag and brings the warnings back.
+		// tile plus lines for the links between them. Leaving destroys the connectors and lines,
+		// ends any drag and brings the warnings back.
 		if (portalEditMode) {
 			RemoveLabels ();
 			foreach (TileData tile in levelMatrix.tileDataList) {
@@ -159,19 +220,30 @@
 					connector.AddComponent<PortalConnectorHighlight> ().SetEditorUI (this).SetPortal (portal);
 					RectTransform rect = connector.GetComponent<RectTransform> ();
 					// Anchors at (0, 0) put the rect's origin at the canvas's bottom-left corner,
-					// so the WorldToScreenPoint position lines up. It is worked out once and
-					// doesn't follow later camera moves.
+					// so the WorldToScreenPoint position lines up. The overlay refreshes it every
+					// frame so it follows camera moves.
 					rect.anchorMin = rect.anchorMax = Vector2.zero;
 					rect.anchoredPosition = Camera.main.WorldToScreenPoint (portal.transform.position);
 					rect.sizeDelta = new Vector2 (30, 30);
 					connectors.Add (connector);
+					connectorPortals.Add (portal);
 				}
 			}
+			UpdatePortalOverlay ();
 		} else {
 			foreach (GameObject connector in connectors) {
 				Destroy (connector);
 			}
 			connectors.Clear ();
+			connectorPortals.Clear ();
+			foreach (RectTransform line in linkLines) {
+				Destroy (line.gameObject);
+			}
+			linkLines.Clear ();
+			if (dragLine != null) {
+				Destroy (dragLine.gameObject);
+				dragLine = null;
+			}
 			pressedPortal = hoveredPortal = null;
 			levelMatrix.UpdateWarningIcons ();
 		}
@@ -200,4 +272,47 @@
 			Debug.Log ("Saved " + path);
 		}
 	}
+
+	private Vector2 ConnectorPosition(int index) {
+		return connectors[index].GetComponent<RectTransform> ().anchoredPosition;
+	}
+
+	/// <summary>
+	/// Link lines are pooled: the one at index is created on first need and reused afterwards.
+	/// </summary>
+	private RectTransform GetLinkLine(int index) {
+		while (linkLines.Count <= index) {
+			linkLines.Add (CreateLine ("Link" + linkLines.Count));
+		}
+		return linkLines[index];
+	}
+
+	/// <summary>
+	/// Lines sit behind the connectors and take no raycasts, so they never hide a connector from the
+	/// pointer or make the mouse count as over the GUI.
+	/// </summary>
+	private RectTransform CreateLine(string name) {
+		GameObject line = new GameObject (name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+		line.transform.SetParent (connectorParent.transform);
+		line.transform.SetAsFirstSibling ();
+		Image image = line.GetComponent<Image> ();
+		image.color = linkColor;
+		image.raycastTarget = false;
+		RectTransform rect = line.GetComponent<RectTransform> ();
+		rect.anchorMin = rect.anchorMax = Vector2.zero;
+		rect.pivot = new Vector2 (0f, 0.5f);
+		return rect;
+	}
+
+	/// <summary>
+	/// Stretches the line from one screen point to another: it starts at from, is as wide as the
+	/// distance and is turned by the angle of the vector between them.
+	/// </summary>
+	private void PlaceLine(RectTransform line, Vector2 from, Vector2 to) {
+		Vector2 delta = to - from;
+		line.gameObject.SetActive (true);
+		line.anchoredPosition = from;
+		line.sizeDelta = new Vector2 (delta.magnitude, lineThickness);
+		line.localRotation = Quaternion.Euler (0f, 0f, Mathf.Atan2 (delta.y, delta.x) * Mathf.Rad2Deg);
+	}
 }
